The club details panel can show stale data. It is filled once, when the screen calls InitClubInformation, and afterwards nothing in it notices that the user's data has moved on. The same panel opens the popups for changing the club name and nationality, so a player can change either and still see the old value behind the popup. Fan and player counts have the same problem.

While the panel is on screen, its name, nation, fan count and player count should follow the user's data within about half a second, without another InitClubInformation call. Rows whose data has not changed should be left alone.

The panel takes its content in a single pass. InitClubInformation writes the creation date, calls UpdateClubName and UpdateNational, and then writes the fan and player counts directly. Each of those reads the UserManager singleton at that moment and copies a value into a label or the flag. After that the labels hold plain copies with no tie back to the data, and Update, the one method Unity calls on every frame, has an empty body.

That matters more here than on a purely static screen, because this panel is also where the player starts a change. It holds the prefabs for the club name and nationality popups, so the most likely moment for the data to change is while the panel is visible underneath. I know that ClubMainManager calls InitClubInformation to fill the panel. Whether either popup also triggers a refill when it finishes still has to be checked, but the panel should not depend on every writer of the user data remembering to do so.

A concrete case shows the gap. Suppose the club is called "Lions" when the panel is filled, and StrTeamName later becomes "Tigers". Under the present lines labelClubName keeps "Lions" until InitClubInformation runs again. Under the new lines the next look compares "Tigers" with the remembered "Lions", finds them different, and calls UpdateClubName, which writes the new text and repositions the row. The look after that compares "Tigers" with "Tigers" and does nothing.

The fan count behaves the same way. With 12345 fans and a culture that groups with commas, the label reads "12,345". If the total moves to 12400, it stays at "12,345" today. With the change, the remembered 12345 no longer equals 12400, so the label becomes "12,400" in the same N0 format. I am moving that formatting into its own helper unchanged, so the initial fill and a later refresh cannot drift apart in how they present the number.

The tidiest design on paper would be a notification from UserManager whenever the data changes. I know of no such event here, and adding one would mean finding every place that writes to the user data. Refreshing when a popup is destroyed is another option, but a popup can probably close before the changed value has arrived, and it would do nothing for the counts. Watching the data itself covers all four rows however the value got there.

Calling InitClubInformation repeatedly from Update would also work, but it would rewrite every label and lay out the name and nation rows even when nothing had happened. Instead I remember the value each row was filled from and compare against that. Each helper records its own value as it writes, so a full fill and a single-row refresh both leave the record correct, and there is no separate bookkeeping step to forget.

I compare against remembered values rather than reading the labels back. A label's text is a presentation detail: the fan count is formatted, and a null name may well come back from a label as an empty string, which would look like a change at every look. Remembering values rather than the UserInfo reference matters too. If the same object is modified in place, its reference stays equal while its contents differ. With values, both in-place modification and replacement of the whole object are noticed.

The visible uses do not settle the exact types of Nationality and nFanTotalCount, only that one is assigned to the flag's id and the other accepts a numeric format. I hold both as object and compare them with object.Equals, which compares boxed numbers by value. This costs a small boxing allocation per look, and it avoids committing the panel to a width or type that belongs to the protocol classes. The name is compared as a string and the player total as an int, since it comes from a Count.

Looking on every frame would be wasteful for data that changes this rarely, so the looks are spaced half a second apart. I use Time.realtimeSinceStartup rather than accumulating delta time, so a time scale of zero does not freeze the panel. It also gives sensible behaviour when the object is deactivated and shown again: Update does not run in the meantime, and if the interval has passed, the first frame after reactivation looks at once.

Two states need care. Before InitClubInformation has completed, Update must not touch the singleton, because the user data may not be ready. A flag set on the last line of that method takes care of this. Later, the user or team data could conceivably be cleared while the panel is still alive, for example around a logout. The refresh therefore returns when either is null and leaves the last shown values in place, and it picks up again once both are present. The creation date stays out of the watch, since a club's registration time has no reason to change.

For the caller nothing changes at the moment of the call. InitClubInformation still fills the rows in the same order with the same text, and it may be called again at any time. One thing to check in the running game is the flag: UpdateNational sets textureNation.id on an object that is probably already active, so FlagUi has to redraw when its id changes and not only when it is enabled. The header comment says the entry point writes the counts itself, which stops being true, so it needs to describe the helpers and the watching.

A test should fill the panel, change each of the four values in turn, let more than the interval pass, and expect only the matching row to change. It should also replace the whole UserInfo object as well as modify one in place, confirm that nothing happens before the first fill, and confirm that clearing the data leaves the labels as they were without an exception. Finally, it should count Reposition calls on the name row while the data stands still and expect none beyond the initial one, because that is what separates this from simply refilling the panel on a timer.

@@ -1,8 +1,10 @@
 /*
  * Fills the club details panel from the logged-in user's data, read from the UserManager
  * singleton, and opens the popups for changing the club name or nationality. InitClubInformation
- * is the entry point. It writes the creation date, fan count and player count itself, and hands
- * the name and nation rows to helpers that also lay those rows out again. Each popup opener stops
+ * is the entry point. It writes the creation date itself and hands every other row to a helper;
+ * the name and nation helpers also lay their rows out again. Once filled, the panel looks at the
+ * user's data at a short interval and rewrites only the rows whose value has changed, so a new
+ * name or nationality shows up without another InitClubInformation call. Each popup opener stops
  * early when its prefab is unassigned or when an instance of that popup is already found in the
  * scene.
  */
@@ -23,6 +25,20 @@
     [SerializeField] private HorizontalLayout layoutClubName;
     [SerializeField] private GameObject goChangeNationPrefab;
     [SerializeField] private HorizontalLayout layoutNation;
+
+    // Seconds of real time between two looks at the user's data.
+    private const float RefreshInterval = 0.5f;
+
+    // Set once InitClubInformation has filled every row.
+    private bool isFilled = false;
+    private float nextRefreshTime = 0f;
+
+    // The values the rows were last filled from. The nationality and the fan count are kept boxed
+    // and compared with object.Equals, so the panel does not depend on their exact types.
+    private string shownClubName;
+    private object shownNationality;
+    private object shownFanCount;
+    private int shownPlayerCount;
     
     // Use this for initialization
     void Start()
@@ -33,20 +49,61 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Real time is used so that the panel stays current even when the time scale is zero.
+        if (!isFilled || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        RefreshChangedRows();
+    }
+
+    private void RefreshChangedRows()
+    {
+        UserInfo userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+        var teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
+
+        // The rows keep their last values while the user's data is absent.
+        if (userInfo == null || teamInfo == null)
+        {
+            return;
+        }
+
+        if (userInfo.StrTeamName != shownClubName)
+        {
+            UpdateClubName();
+        }
+
+        if (!object.Equals(userInfo.Nationality, shownNationality))
+        {
+            UpdateNational();
+        }
+
+        if (!object.Equals(userInfo.nFanTotalCount, shownFanCount))
+        {
+            UpdateNumOfFan();
+        }
+
+        if (teamInfo.m_lPlayerList.Count != shownPlayerCount)
+        {
+            UpdateNumOfPlayer();
+        }
     }
 
     private void UpdateClubName()
     {
         // Calling Reposition after the text changes makes the row lay itself out again for the new
         // text.
-        labelClubName.text = Singleton<UserManager>.UniqueInstance.UserInfo.StrTeamName;
+        shownClubName = Singleton<UserManager>.UniqueInstance.UserInfo.StrTeamName;
+        labelClubName.text = shownClubName;
         layoutClubName.Reposition();
     }
 
     private void UpdateNational()
     {
         UserInfo userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+        shownNationality = userInfo.Nationality;
         textureNation.id = userInfo.Nationality;
         textureNation.gameObject.SetActive(true);
 
@@ -69,10 +126,27 @@
         labelClubCreation.text = userInfo.dtRegTime.ToString("yyyy.MM.dd");
         UpdateClubName();
         UpdateNational();
+        UpdateNumOfFan();
+        UpdateNumOfPlayer();
+
+        // From here on Update keeps the rows current.
+        isFilled = true;
+    }
+
+    private void UpdateNumOfFan()
+    {
+        UserInfo userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+        shownFanCount = userInfo.nFanTotalCount;
+
         // N0 adds the current culture's group separators and drops decimals, so 12345 becomes
         // "12,345" where the comma is the separator.
         labelNumOfFan.text = userInfo.nFanTotalCount.ToString("N0");
-        labelNumOfPlayer.text = Singleton<UserManager>.UniqueInstance.TeamInfo.m_lPlayerList.Count.ToString();
+    }
+
+    private void UpdateNumOfPlayer()
+    {
+        shownPlayerCount = Singleton<UserManager>.UniqueInstance.TeamInfo.m_lPlayerList.Count;
+        labelNumOfPlayer.text = shownPlayerCount.ToString();
     }
 
     /// <summary>
